The IfcAddressTypeEnum conversions are harder to read than they need to be: the writer hides its special case for an unset value inside a long branch, and the parser spells out the same comparison twice. Make the token mapping readable at a glance, with identical results.

The writer for Entry<IfcAddressTypeEnum> is really a small table from tag to token, but it is written as a switch statement in which every row takes two lines and one row is not a row at all. Under DataEntry.Value there is a nested if that returns "$" when the stored value is IfcAddressTypeEnum.NULL, followed by a second return for the ordinary case. That exception is the most surprising part of the mapping, and it is the easiest to miss. The parser has a smaller form of the same awkwardness: it names data twice to ask whether it is one of two constant markers.

I turn the writer into a switch expression, so each outcome is one arm and the NULL exception becomes an arm with its own when condition. That arm has to stand before the plain DataEntry.Value arm; in the other order the compiler rejects it as already covered. I could keep the statement and only move the if into a case guard, but the repeated returns would remain. In the parser, a constant pattern with or states the set of markers once. Both forms fit the language level that the file-scoped namespace already requires.

Nothing a caller receives may differ. An entry tagged Value that holds NULL gives "$" today through the nested if, and gives "$" through the guarded arm. An entry tagged Invalid reaches default today and the discard arm afterwards, with "ERROR" both times. On the reading side, "INLINE(-1)" yields a Null entry and true under either condition, since a string constant pattern is the same exact comparison as ==. The existing comments stay true and sit next to the arms they explain.

Tests should pin all five writer outcomes, above all Value with NULL against Value with a real member, and both null markers in the parser. Other files hold ToIfcString overloads for other enums, probably of the same shape; I leave those alone, because this pair can be judged by itself and no signature moves.

@@ -11,7 +11,7 @@
 data = data.Trim();
 // Both the unset marker "$" and the literal "INLINE(-1)" map to DataEntry.Null, with the NULL
 // member as a placeholder value, and both count as success.
-if (data == "$" || data == "INLINE(-1)")
+if (data is "$" or "INLINE(-1)")
 {
 result = new Entry<IfcAddressTypeEnum>(DataEntry.Null, IfcAddressTypeEnum.NULL);
 return true;
@@ -40,23 +40,18 @@
 /// Inheritance becomes "*", and a real value is wrapped in dots, e.g. ".X.".
 /// </summary>
 public static string ToIfcString(this Entry<IfcAddressTypeEnum> data) {
-switch (data.Data)
-{
-case DataEntry.Null:
-return "$";
-case DataEntry.Inheritance:
-return "*";
-case DataEntry.Value:
+return data.Data switch
+{
+DataEntry.Null => "$",
+DataEntry.Inheritance => "*",
 // A Value entry that holds the NULL member is written as "$". On the next read it comes back as
 // DataEntry.Null, not as a Value.
-if (data.Value == IfcAddressTypeEnum.NULL)
-return "$";
-return "." + data.Value + ".";
+DataEntry.Value when data.Value == IfcAddressTypeEnum.NULL => "$",
+DataEntry.Value => "." + data.Value + ".",
 // DataEntry.Invalid, or any other tag, produces the literal "ERROR" rather than the text that
 // failed to parse, so the original token is not reproduced.
-default:
-return "ERROR";
-}
+_ => "ERROR",
+};
 }
 /// <summary>
 /// Same parsing scheme for IfcAirTerminalBoxTypeEnum, plus one extra rule for an empty enumeration
